The program is meant to run only once at a time: it keeps a mutex field and an exit handler that releases it. But the mutex is never created, so that handler never does anything. Starting the program a second time opens a second login dialog and then a second main window, and both copies work against the same inverter setup. A second launch should tell the user the program is already running and quit before any dialog opens. A copy left behind by a crash must not lock the program out for good.

Main starts by setting up visual styles and then goes straight into the login loop. Nothing in Main touches the static `appMutex` field. The only code that refers to it is `OnApplicationExit`, which releases and closes it when it is not null. Its own doc comment says it does nothing while `appMutex` is null, and `appMutex` is always null, so the handler is dead. Whoever wrote it clearly meant to guard against a second copy, since the comment `//釋放mutex` and the `System.Threading` import are already there. The acquiring half was never written. As things stand, every launch gets its own login loop and its own `MainForm`.

The fix is to create a named mutex right after `SetCompatibleTextRenderingDefault(false)` and before the `while (true)` login loop. Placing it there means a second copy quits before it shows a `LoginForm`. The user is never asked to log in to a window that is about to vanish.

I considered a simpler pattern: call `new Mutex(true, name, out createdNew)` and test `createdNew`. I prefer creating it unowned with `new Mutex(false, AppMutexName)` and then trying `WaitOne(0, false)`, because that handles a crashed earlier copy properly. If a previous process died while holding the mutex, `WaitOne` throws `AbandonedMutexException`. In that case the calling thread does own the mutex, so I catch that exception and set the ownership flag to true. Without this, a crash in `MainForm` would either be reported as "already running" or end in an unhandled exception on the next start, depending on the pattern. With the timeout of 0, a normal running copy makes `WaitOne` return false at once, with no waiting.

Ownership needs its own flag, `ownsAppMutex`, next to the field. The exit handler must not call `ReleaseMutex` on a mutex the process does not own, because that throws. The flag also makes the handler safe if it ever runs twice. After releasing, it clears the flag, closes the handle and sets `appMutex` to null, so a second call finds null and does nothing. I also put the name in a private constant, `AppMutexName`. It is private and only used here, so no other file is affected.

When the second copy finds the mutex taken, it closes its own handle, sets the field back to null and shows a plain message box. Then it returns from Main before `Application.ApplicationExit` is subscribed and before `Application.Run`. This path therefore never reaches `OnApplicationExit`, and the running copy's mutex is untouched. For the caption I use `Application.ProductName` rather than hard-coding a name, which keeps the text consistent with the assembly.

Threading matters for the release. A mutex must be released by the thread that acquired it. I acquire it on the main STA thread in Main, and `ApplicationExit` is probably raised on that same thread, the one that runs `Application.Run`. So `ReleaseMutex` in the handler should be legal. This is worth checking in a test run by closing the main window normally and confirming that no `ApplicationException` is thrown at shutdown. If `new MainForm(GetIDindex)` throws before `Run` starts, the handler never fires. The OS then abandons the mutex when the process dies, and the abandoned-mutex path on the next start covers that case. So I don't add a try/finally around `Run`.

Here are two concrete cases. In the first, one copy is already showing `MainForm` and the user starts another. Today the second copy shows a `LoginForm`, and after OK, Cancel or four Retries it runs a second `MainForm`. After the change, `WaitOne(0, false)` returns false in the second copy, the message box appears, and Main returns; no `LoginForm` is ever built. In the second case no copy is running and the user launches normally. `WaitOne` returns true and `ownsAppMutex` becomes true. The login loop runs exactly as now, `MainForm` gets the same `GetIDindex` as before, and on exit the handler releases and closes the mutex. Nothing about the login loop, its retry counting or the index passed to `MainForm` changes.

Two comments become wrong or incomplete and need updating. The file header should say that Main first enforces a single instance and that the mutex is held until exit. The handler's doc comment should say it releases the mutex only when this copy owns it. The existing line saying it does nothing while `appMutex` is null stays true, so I keep it. The duplicate `EnableVisualStyles` call and the unused `Temp_UserID` are untidy, but they are unrelated to this purpose, so I leave them alone.

A manual test should cover three things. First, a second launch shows the message and exits without a login dialog. Second, after the first copy closes, a new launch proceeds to login normally, which shows the release worked. Third, after the running copy is killed from the task manager, the next launch still gets in through the abandoned-mutex path rather than being refused.

@@ -1,5 +1,8 @@
 /*
- * Entry point. It shows the login dialog until login is accepted, cancelled or retried too often.
+ * Entry point. It first makes sure only one copy of the program runs: a second copy tells
+ * the user and quits before any dialog opens. The single-instance mutex is held until the
+ * application exits; a mutex abandoned by a crashed copy is taken over.
+ * It then shows the login dialog until login is accepted, cancelled or retried too often.
  * It then always runs MainForm, with the dialog's ID index on success or 0 otherwise.
  */
 using System;
@@ -12,6 +15,8 @@
     static class Program
     {
         private static Mutex appMutex;
+        private static bool ownsAppMutex = false;
+        private const string AppMutexName = "Monitor_AP_PV_Inverter_SingleInstance";
         /// <summary>
         /// 應用程式的主要進入點。
         /// </summary>
@@ -20,6 +25,25 @@
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
+            //建立mutex, 確保只有一個程式在執行
+            appMutex = new Mutex(false, AppMutexName);
+            try
+            {
+                ownsAppMutex = appMutex.WaitOne(0, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                // A previous copy ended without releasing the mutex; this thread now owns it.
+                ownsAppMutex = true;
+            }
+            if (!ownsAppMutex)
+            {
+                appMutex.Close();
+                appMutex = null;
+                MessageBox.Show("The program is already running.", Application.ProductName,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             int Etimes = 0;
             uint IDindex=0;
             string Temp_UserID="";
@@ -66,6 +90,7 @@
         }
 
         /// <summary>
+        /// Releases the single-instance mutex if this copy owns it, then closes it.
         /// Does nothing while appMutex is null.
         /// </summary>
         static void OnApplicationExit(object sender, EventArgs e)
@@ -73,8 +98,13 @@
             //釋放mutex   
             if (appMutex != null)
             {
-                appMutex.ReleaseMutex();
+                if (ownsAppMutex)
+                {
+                    appMutex.ReleaseMutex();
+                    ownsAppMutex = false;
+                }
                 appMutex.Close();
+                appMutex = null;
             }
         }
     }
